Particles currently always draw at their texture's natural size. Draw passes a fixed scale of 1, and nothing in the particle tracks a size. Effects such as smoke puffs that swell, or sparks that shrink as they fade, cannot be made without a separate texture for each size. Callers who start a particle should be able to give a starting size and an ending size. The particle should then change smoothly between them over its lifetime, alongside the existing fade. Existing calls that give no sizes must look exactly as they do today.

A particle today carries a position, velocity, colour, alpha and rotation, and Update changes all but velocity over time. Alpha runs from 255 down to 0 across lifeTime seconds. Rotation advances by rotVal each frame. Size never changes. Draw hands SpriteBatch a literal 1.0f as its scale argument, so every particle is exactly as big as its texture from birth to death. For a particle system that is a clear gap. Growing or shrinking over a lifetime is one of the most common particle behaviours, and it pairs naturally with the fade that Update already does.

I want Initialise to accept a start scale and an end scale. Update will interpolate between them using the same notion of progress that drives the fade, and Draw will use the result. The particle manager calls Initialise with six arguments, once with a caller-supplied colour and once with Color.Gray. To keep those calls compiling and behaving the same, the two new parameters go on the end as optional parameters that default to 1.0f. I prefer that to a second Initialise overload, because an overload would copy the whole body or forward to it, and that adds surface for no gain. Optional parameters are also the lighter choice next to the existing positional style of the method.

For the interpolation I use elapsed time rather than alpha. Progress is timeAlive divided by lifeTime, clamped to the range 0 to 1, and the scale is MathHelper.Lerp of startScale and endScale at that progress. Alpha could serve as a proxy, since it is clamped at zero and computed per frame. But it is a byte-range value with its own clamping, and deriving scale from it would tie two behaviours together needlessly. Both timeAlive and lifeTime are already fields that Update maintains, so progress is the honest measure.

There are a few edge cases. If lifeTime is zero, timeAlive / lifeTime would be infinite, or NaN on a frame with zero elapsed time. Lerp would then produce garbage, and SpriteBatch would receive it. I treat any lifeTime that is not positive as fully progressed, so the particle shows endScale. The alpha line already divides by lifeTime without a guard. I leave that as it is, because changing the fade is outside this request. On the last frame, timeAlive can overshoot lifeTime. The clamp keeps the scale from going past endScale, and that matters if endScale is smaller than startScale and the Lerp would otherwise drift below it. Negative scales would mirror the sprite rather than shrink it, so Initialise clamps both values to zero or above with Math.Max. System is already imported for Convert.

State needs care across reuse. The manager revives dead particles by calling Initialise again, so Initialise must reset scale to the new startScale as well as storing both endpoints. Otherwise a revived particle could be drawn once at the size it had when it died. The constructor sets all three scale fields to 1.0f, matching the defaults it already uses for colour and alpha, so a particle drawn before any Initialise keeps today's size.

Draw swaps the literal 1.0f for the scale field. The origin is already the texture centre, so scaling happens about the centre just as rotation does. The comment above the call says the sprite rotates about its centre. I widen it to say it also scales about its centre, so it stays accurate.

Two examples show the behaviour. Take a particle initialised with life 2, start scale 1 and end scale 0.5. Today it draws at scale 1 throughout. After the change, once timeAlive reaches 1 second, progress is 0.5 and the scale is 1 + (0.5 − 1) × 0.5 = 0.75. Near the 2 second mark it approaches 0.5 as alpha approaches 0. Now take a particle from an existing call with no scale arguments. Both ends are 1.0f, and Lerp(1, 1, p) is 1 + 0 × p = 1 for every p, so it draws exactly as before.

A test should pin down four things. The default Initialise call keeps scale at 1 across several updates. Halfway through the lifetime the scale is the midpoint of the two ends. An overshooting timeAlive gives exactly endScale. A lifeTime of zero gives endScale rather than NaN. A reuse test should also confirm that calling Initialise on a particle that died small brings it back at the new start scale.

@@ -33,6 +33,14 @@
         /// </summary>
         float rotVal;
 
+        /// <summary>
+        /// Scale at the start and at the end of the particle's life. Update interpolates between
+        /// them and Draw uses the result, so a particle can grow or shrink as it fades.
+        /// </summary>
+        float startScale;
+        float endScale;
+        float scale;
+
         public Particle()
         {
             position = Vector2.Zero;
@@ -41,10 +49,13 @@
             isAlive = false;
             lifeTime = 0;
             timeAlive = 0.0f;
+            startScale = 1.0f;
+            endScale = 1.0f;
+            scale = 1.0f;
             alpha = 255.0f;
         }
 
-        public void Initialise(Texture2D tex, Vector2 initialPos, Vector2 newVelocity, float life, float rot, Color newColour)
+        public void Initialise(Texture2D tex, Vector2 initialPos, Vector2 newVelocity, float life, float rot, Color newColour, float newStartScale = 1.0f, float newEndScale = 1.0f)
         {
             texture = tex;
             position = initialPos;
@@ -55,6 +66,10 @@
             alpha = 255.0f;
             timeAlive = 0f;
             rotVal = rot;
+            // Negative scales would mirror the sprite, so they are treated as zero.
+            startScale = Math.Max(0f, newStartScale);
+            endScale = Math.Max(0f, newEndScale);
+            scale = startScale;
         }
 
         public void Update(GameTime gameTime)
@@ -65,6 +80,11 @@
             // on frame rate.
             position += velocity;
             timeAlive += timeElapsed;
+
+            // Moves the scale from startScale towards endScale over the lifetime. A lifetime of
+            // zero or less jumps straight to endScale.
+            float progress = lifeTime > 0 ? MathHelper.Clamp(timeAlive / lifeTime, 0f, 1f) : 1f;
+            scale = MathHelper.Lerp(startScale, endScale, progress);
             rotation += rotVal;
             if (rotation > 360)
             {
@@ -90,10 +110,10 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // A particle with zero velocity is never drawn. The sprite rotates about its centre.
+            // A particle with zero velocity is never drawn. The sprite rotates and scales about its centre.
             if (isAlive && velocity != Vector2.Zero)
             {
-                spriteBatch.Draw(texture, position, null, colour, MathHelper.ToRadians(rotation), new Vector2(texture.Width / 2f, texture.Height / 2f), 1.0f, SpriteEffects.None, 0f);
+                spriteBatch.Draw(texture, position, null, colour, MathHelper.ToRadians(rotation), new Vector2(texture.Width / 2f, texture.Height / 2f), scale, SpriteEffects.None, 0f);
             }
         }
     }
